Stopping the debug device notifier has no effect beyond a log line. The hidden window stays alive and keeps telling the device manager about device changes, and a later start opens a second window beside the first, so every change is announced twice over.

Stopping should really end the watching: no new notification begins after it, including the delayed second one, and the window and its thread go away without the caller having to wait. Starting again afterwards should work. Starting while already running should leave the one running watcher alone and say so in the log.

Stop currently writes one log line and returns. Nothing from Start is kept anywhere: the thread is a local variable and the form is created inside the lambda handed to it, so Stop has nothing it could act on even if it tried. The thread is a background thread, so it does not hold the process open, but for as long as the process lives the window goes on receiving messages and calling NotifyDevicesChanged.

The consequence shows most clearly over a stop and a second start. Each Start builds a fresh thread with a fresh DeviceNotifierForm, and the earlier one is still pumping. After Start, Stop, Start there are two windows, and one device change broadcast as 0x0219 reaches both. Each window notifies twice, so the manager gets four calls where two are meant. Calling Start twice without a Stop gives the same doubling today.

What I need is a stop signal that belongs to a single run and that the pump thread can read safely. A CancellationTokenSource per Start fits well. The form gets the token, the notifier keeps the source, and Stop cancels it. A plain boolean on the notifier would be awkward, because a quick restart would have to reset it while the old window might still be asleep and would then wake up believing it may carry on.

I considered keeping a reference to the form and closing it from Stop. The form has to be constructed on the pump thread, so Stop could run before it exists, or before its handle does, and I would need a wait in Start to rule that out. Registering a callback on the token avoids the problem. If the token is cancelled before the registration happens, Register runs the callback at once on the pump thread, and the close request simply sits in that thread's queue until the loop starts.

The registration therefore belongs in SetVisibleCore, straight after CreateHandle, because BeginInvoke needs a handle. The callback uses BeginInvoke to post Close to the window's own thread, so Stop never waits for the pump. Closing the main form ends Application.Run, the lambda returns, and the thread finishes by itself.

The five second sleep in WndProc needs some thought. Swapping it for a wait on the token's handle looks tempting, but a managed wait on an STA thread can dispatch sent messages, so another 0x0219 could re-enter WndProc halfway through. Thread.Sleep does not do that, and I want the present order of notifications to stay as it is. So the sleep remains, and the token is checked afterwards. The price is that the window may outlive Stop by up to roughly five seconds, silently. I accept that, since the caller does not wait for it.

Take a device message at second 0 and Stop at second 2. Under the present code the manager is notified at 0 and again at about 5, and every later 0x0219 produces two more calls. With the new check it is notified at 0, the thread wakes at about 5, sees the cancelled token, skips the second call and then handles the queued close. A device message arriving at second 3 waits for the loop as it does now, but is then passed to base.WndProc without any notification. Without a Stop, the same message still gives calls at 0 and about 5.

One narrow overlap remains. If the pump thread has just passed the check when Stop cancels, that single call may still be going through as Stop returns. Closing the gap would mean holding a lock around NotifyDevicesChanged, and Stop could then block on whatever the device manager does in there. I prefer the small overlap to that risk.

The window could also be closed by something other than Stop, for example a WM_CLOSE from outside. A later Stop would then call BeginInvoke on a destroyed window, and that would surface as an exception from Cancel. Disposing the registration in the form's Dispose, before the base class destroys the handle, prevents this. That disposal may wait for a callback in progress on another thread, but the callback only posts a message, so the two cannot block each other.

On the notifier side, Start and Stop may probably come from different threads, so a small lock guards the source field. Start logs and returns if a run is active, since one field can only track one run and a second window has no use. Stop takes the source out under the lock and cancels outside it; with no run active it just logs as before. I leave the source undisposed on purpose: some framework versions throw from Register on a disposed source, and that is exactly the path a very early Stop takes. No timer or wait handle is ever requested from it, so nothing is leaked.

Tests should use a fake device manager that counts calls and send 0x0219 to the window. The cases worth pinning down are two calls for an undisturbed message, one call when Stop falls inside the sleep, none for a message after Stop, two rather than four after a stop and restart, and a thread that ends when Stop follows Start immediately. The comment at the top says that Stop only logs, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a hidden window with its own message loop on a background STA thread. When that window gets
  * message 0x0219, it tells the device manager that devices changed, once right away and again five
- * seconds later. Start creates and starts the thread, the form exists only inside that thread's
- * Application.Run, and Stop only logs.
+ * seconds later. Start creates and starts the thread, and the form exists only inside that thread's
+ * Application.Run. Stop ends the notifications at once and asks the form to close, which ends the
+ * thread. Only one window runs at a time, and Start can be called again after Stop.
  */
 using System;
 using System.ServiceProcess;
@@ -20,11 +21,14 @@
       private class DeviceNotifierForm : Form
       {
          private readonly IDeviceManager m_deviceManager;
+         private readonly CancellationToken m_stopToken;
+         private CancellationTokenRegistration m_stopRegistration;
          private bool m_handleCreated;
 
-         public DeviceNotifierForm(IDeviceManager deviceManager)
+         public DeviceNotifierForm(IDeviceManager deviceManager, CancellationToken stopToken)
          {
             m_deviceManager = deviceManager;
+            m_stopToken = stopToken;
          }
 
          /// <summary>
@@ -38,19 +42,36 @@
             {
                this.CreateHandle();
                m_handleCreated = true;
+               // BeginInvoke needs the handle, so register only now. If the stop came first, the
+               // callback runs right here and the close waits in the queue for the message loop.
+               m_stopRegistration = m_stopToken.Register(() => this.BeginInvoke(new Action(this.Close)));
             }
             base.SetVisibleCore(false);
          }
 
+         protected override void Dispose(bool disposing)
+         {
+            if(disposing)
+            {
+               // Must happen while the handle still exists, so that a later stop does not post to
+               // a destroyed window.
+               m_stopRegistration.Dispose();
+            }
+            base.Dispose(disposing);
+         }
+
          protected override void WndProc(ref Message m)
          {
-            if(m.Msg == 0x0219)
+            if(m.Msg == 0x0219 && !m_stopToken.IsCancellationRequested)
             {
                m_deviceManager.NotifyDevicesChanged();
                // The sleep holds this thread's message loop for five seconds, so any later
-               // messages wait until the second notification is done.
+               // messages, including the close after a stop, wait until it is over.
                Thread.Sleep(5000);
-               m_deviceManager.NotifyDevicesChanged();
+               if(!m_stopToken.IsCancellationRequested)
+               {
+                  m_deviceManager.NotifyDevicesChanged();
+               }
             }
             base.WndProc(ref m);
          }
@@ -72,11 +93,23 @@
       public void Start(ServiceBase service)
       {
          Logger.Info("Starting device debug notifier.");
+         CancellationToken stopToken;
+         lock(m_stopLock)
+         {
+            if(m_stopSource != null)
+            {
+               Logger.Info("Device debug notifier is already running.");
+               return;
+            }
+            m_stopSource = new CancellationTokenSource();
+            stopToken = m_stopSource.Token;
+         }
+
          // event pump must live on STA thread so need to spawn a thread and do cumbersome message pump thing
          Thread messagePumpThread = new Thread(
             () =>
             {
-               Application.Run(new DeviceNotifierForm(m_deviceManager));
+               Application.Run(new DeviceNotifierForm(m_deviceManager, stopToken));
             });
 
          // The apartment state has to be set before Start is called. IsBackground stops this
@@ -89,6 +122,15 @@
       public void Stop()
       {
          Logger.Info("Stopping device debug notifier.");
+         CancellationTokenSource stopSource;
+         lock(m_stopLock)
+         {
+            stopSource = m_stopSource;
+            m_stopSource = null;
+         }
+
+         // The source is not disposed, because the pump thread may still have to register on it.
+         stopSource?.Cancel();
       }
 
       #endregion
@@ -97,6 +139,11 @@
 
       private readonly IDeviceManager m_deviceManager;
 
+      private readonly object m_stopLock = new object();
+
+      // Stop signal of the current run, null while not running. Guarded by m_stopLock.
+      private CancellationTokenSource m_stopSource;
+
       private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
       #endregion
